The shutdown countdown dialog polls the server from its own timer tick, so a server that is slow to answer freezes the window, stretches the countdown well past its configured seconds and leaves the Stop Immediately button dead. If the stop request itself fails, the user is never told. The countdown should keep real time and the button should stay usable however slowly the server answers. The dialog should also show the time left, whether the stop request is still pending, delivered or failed, and when the service is not answering. Polling should end when the dialog closes. Noticing a stop about a second later is acceptable.

The dialog has one job: give the service a bounded time to stop and let the user cut the wait short. The bound is counted in ticks, and the comment in the tick handler equates ticks with seconds because the interval is 1000 ms. That holds only while each tick returns quickly, and the handler ends with a direct call to m_svr.IsRunning(true) on the UI thread. If that call is slow, everything the window does waits behind it.

A concrete case shows the size of the problem. Take a countdown of 30 and a server that needs 5 seconds to answer each poll. Under the present handler every tick steps the bar once and then blocks for 5 seconds, so the 30 steps take about 150 seconds instead of 30. In between, the window neither repaints nor reacts to a click on Stop Immediately, and a slow server is exactly when somebody wants that button.

The second gap is in how the stop request is started. Load calls ds.BeginInvoke(null, null) and drops the result, so an exception thrown by RequestStop goes nowhere. The user then watches the bar fill for the whole countdown, although nothing may have been asked to stop. The bar alone cannot distinguish a request that is still travelling from one that arrived or one that failed.

Both gaps have the same shape: a call to the server whose outcome the dialog either waits for in the wrong place or ignores. So I treat them together. Both calls run on thread-pool threads, the dialog keeps their IAsyncResult objects, and the timer tick looks at them once a second. A status label then turns what the tick learns into text. The delegate BeginInvoke pattern is already used here, so no new mechanism enters the class.

The alternative is an AsyncCallback that marshals back to the form and closes it as soon as the answer arrives. It would react faster, but the callback could fire after the form is closed or its handle is gone, and it would need guarding against that. Collecting results in the tick keeps all dialog state on the UI thread, so no locks are needed and no late callback can touch a closed window.

The price is latency. A poll started on one tick is read on the next at the earliest, so a stopped service is noticed roughly one second later than now when answers are fast. For a wait measured in tens of seconds that is a fair exchange. The countdown check stays ahead of the poll, so the dialog never outlasts its limit because of an outstanding answer.

Only one poll may be outstanding. If every tick started another while the first hangs, a silent server would collect one blocked pool thread per second. PollServer therefore returns true while the previous call is incomplete and counts the tick in m_silentTicks. With the 5-second server, the poll goes out on tick 1, and on tick 4 the label reads "No answer from the service for 3 s." with "Time left: 26 s" above it. The dialog still closes on tick 30.

The meaning of the answer does not change. The existing comment says an unreachable server counts as stopped, and a false result still closes the dialog. An exception from IsRunning still surfaces in the tick handler, because EndInvoke rethrows it there. I clear m_pollResult before calling EndInvoke, so after such an exception the next tick starts a fresh poll instead of ending the same call twice.

The stop request needs different treatment. A server that shuts down while answering may well break the connection and make RequestStop throw, even though the stop succeeded. Closing the dialog on that exception, or popping up a message box, would be wrong. I keep the message in m_stopError, show it in the label and let polling continue. If the service really is going down, a later poll closes the dialog; if not, the user knows why waiting is pointless.

For example, suppose RequestStop throws with the message "Connection refused" before the first tick of a countdown of 30, and the polls keep returning true. Today the user sees one bar step and nothing else. With the new handler, the first tick shows "Time left: 29 s" and "The stop request failed: Connection refused". I put the time on the first line so that a long exception message can only push itself out of the label, not the countdown.

Closing needs care as well. The tick handler calls Close without stopping the timer, and a form shown modally is not disposed by Close, so its timer can go on ticking and polling behind a hidden window. The owner keeps the dialog in a field, so it probably lives on after closing. An OnClosed override that stops timer1 covers the countdown, the stopped service and the button alike. The handler also returns straight after Close, so it never updates a label on a form that has just gone away.

Since the same instance may be shown again, Load resets the error, the pending poll and the silent count next to the new stop request. Otherwise a leftover answer from an earlier showing could close the new one at once. A call still running when the dialog closes is simply abandoned; that is already how the stop request is treated, and pool threads do not keep the process alive.

One assumption has to be checked: ServerInterface must tolerate IsRunning on a pool thread. RequestStop already runs there while the tick polls, so the two calls already overlap, and I expect no trouble. If IsRunning touches controls or is bound to the UI thread, though, it would need attention first. The public surface stays as it is, and since I set no DialogResult anywhere, the owner should get the results it gets now.

Tests should pin down the timing with a stub server whose IsRunning blocks: the dialog must close after the configured number of ticks, and no second poll may start while the first is pending. Further cases are a poll that returns false, which closes on the following tick, a RequestStop that throws, which shows its message without closing, and a closed dialog that no longer polls. A countdown of 1 should close on its first tick without asking the server at all.

@@ -2,7 +2,8 @@
  * Shows a countdown dialog while a server is asked to stop. It closes once the service stops or
  * the countdown runs out. Initialize must hand over the ServerInterface and the countdown first.
  * Load then starts a one-second timer and fires RequestStop without waiting for it. Each tick
- * advances the bar and polls IsRunning(true). The Stop Immediately button is the cancel button and
+ * advances the bar and the status text, and polls IsRunning(true) on a thread-pool thread so that a
+ * slow answer does not hold up the countdown. The Stop Immediately button is the cancel button and
  * returns DialogResult.Cancel.
  */
 using System;
@@ -25,9 +26,35 @@
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label2;
-
-        /// <summary>
-        /// This is null until Initialize runs, and both Load and timer1_Tick dereference it.
+        private System.Windows.Forms.Label label3;
+
+        /// <summary>
+        /// Its signature matches QueryRunning, so the server can be polled off the UI thread.
+        /// </summary>
+        private delegate bool QueryRunningDelegate(ServerInterface svr);
+
+        /// <summary>
+        /// The stop request in progress, or null once its outcome has been collected.
+        /// </summary>
+        private IAsyncResult m_stopResult;
+
+        /// <summary>
+        /// The message of the exception RequestStop ended with, or null if it has not failed.
+        /// </summary>
+        private string m_stopError;
+
+        /// <summary>
+        /// The poll in progress, or null. There is never more than one at a time.
+        /// </summary>
+        private IAsyncResult m_pollResult;
+
+        /// <summary>
+        /// The number of ticks the current poll has gone unanswered.
+        /// </summary>
+        private int m_silentTicks;
+
+        /// <summary>
+        /// This is null until Initialize runs, and both Load and the polling need it.
         /// </summary>
         private ServerInterface m_svr;
 
@@ -78,6 +105,7 @@
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -121,12 +149,21 @@
             this.label2.Text = " It may take some time for a backup to take control.";
             this.label2.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(0, 72);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(272, 44);
+            this.label3.TabIndex = 5;
+            this.label3.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // RequestCloseDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btn_stop;
             this.ClientSize = new System.Drawing.Size(274, 208);
             this.ControlBox = false;
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.btn_stop);
@@ -152,7 +189,12 @@
             RequestStopDelegate ds = new RequestStopDelegate(m_svr.RequestStop);
             // The delegate's BeginInvoke runs RequestStop on a thread-pool thread, so the dialog
             // keeps repainting and ticking while the stop request runs.
-            ds.BeginInvoke(null, null);
+            m_stopResult = ds.BeginInvoke(null, ds);
+            // Forget whatever an earlier showing of the dialog left behind.
+            m_stopError = null;
+            m_pollResult = null;
+            m_silentTicks = 0;
+            UpdateStatus();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -161,10 +203,91 @@
             // With a 1000 ms interval and a step of 1, the countdown is in seconds. A countdown of
             // 30 closes the dialog after about 30 ticks, even if the service is still running.
             if (this.progressBar1.Value >= this.progressBar1.Maximum)
+            {
                 this.Close();
+                return;
+            }
+            CollectStopRequest();
             // Unreachable counts as stopped, so a lost connection also closes the dialog.
-            if (!m_svr.IsRunning(true))
+            if (!PollServer())
+            {
                 this.Close();
+                return;
+            }
+            UpdateStatus();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A modal form is not disposed when it closes, so the timer would go on polling.
+            this.timer1.Stop();
+            base.OnClosed(e);
+        }
+
+        private static bool QueryRunning(ServerInterface svr)
+        {
+            return svr.IsRunning(true);
+        }
+
+        /// <summary>
+        /// Picks up the outcome of RequestStop once it has finished. A failure is only shown, since
+        /// a service that is going down may break the connection before it answers.
+        /// </summary>
+        private void CollectStopRequest()
+        {
+            if (m_stopResult == null || !m_stopResult.IsCompleted)
+                return;
+            IAsyncResult done = m_stopResult;
+            m_stopResult = null;
+            try
+            {
+                ((RequestStopDelegate)done.AsyncState).EndInvoke(done);
+            }
+            catch (Exception ex)
+            {
+                m_stopError = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads the answer to the previous poll and starts the next one. Returns false only when
+        /// the server has been found stopped; a poll still under way counts as running.
+        /// </summary>
+        private bool PollServer()
+        {
+            if (m_pollResult != null)
+            {
+                if (!m_pollResult.IsCompleted)
+                {
+                    m_silentTicks++;
+                    return true;
+                }
+                // Cleared first, because EndInvoke rethrows what IsRunning threw.
+                IAsyncResult done = m_pollResult;
+                m_pollResult = null;
+                m_silentTicks = 0;
+                if (!((QueryRunningDelegate)done.AsyncState).EndInvoke(done))
+                    return false;
+            }
+            QueryRunningDelegate query = new QueryRunningDelegate(QueryRunning);
+            m_pollResult = query.BeginInvoke(m_svr, null, query);
+            return true;
+        }
+
+        private void UpdateStatus()
+        {
+            string state;
+            if (m_stopError != null)
+                state = "The stop request failed: " + m_stopError;
+            else if (m_silentTicks > 0)
+                state = "No answer from the service for " + m_silentTicks + " s.";
+            else if (m_stopResult != null)
+                state = "Asking the service to stop.";
+            else
+                state = "The stop request was delivered.";
+            int left = this.progressBar1.Maximum - this.progressBar1.Value;
+            // The time comes first so that a long error message cannot push it out of the label.
+            this.label3.Text = "Time left: " + left + " s" + Environment.NewLine + state;
         }
     }
 }
